The composition options are sensitive to stray whitespace in their settings. A visibility setting saved as "1 " silently switches the option off, a padded image path is passed on with its spaces, and a blank image setting comes back as text rather than as no image. Surrounding whitespace should be ignored, and a blank setting should count as a missing one.

Each option takes its Attivo flag and its PercorsoImmagine straight from the Valore column of tabImpostazioni. The flag is a plain comparison with "1", and the path is whatever string the row holds. That works for clean values, but nothing deals with a value that has picked up a space or a line break, or with a row that exists while its value is blank. The cause is the same in both cases: the raw text is used as though it were already tidy.

The effect is easy to miss because nothing fails. With Composizioni_MM_IsVisible holding "1 ", the comparison gives false today and DueMezzi is reported as inactive, although the setting plainly means active. With Easypos_ImmagineComposizione_0 holding "   ", PercorsoImmagine is three spaces today, whereas a missing row gives null. GetAll feeds the initial information handed to the app, so whoever reads it probably has to tell an empty path from an absent one, or ends up trying to load an image from a blank path.

I want one rule for reading a setting, applied to all six values. The same query shape is repeated for each of them, so trimming inside every expression would mean six copies of the rule, and the path would also need its blank check three times. A local delegate inside the using block, leggiImpostazione, takes the descrizione, runs the query, and returns null for a blank value or the trimmed text otherwise. Keeping it local lets it capture dbContext directly, so the context need not be passed around. I trim after FirstOrDefault rather than inside the query, so the cleaning happens in memory and does not depend on how the database provider treats whitespace.

Under the new lines "1 " becomes "1" and DueMezzi is active, and three spaces become null, just like a missing row. A path such as " img/a.png " comes back as "img/a.png", while spaces inside a path stay, since only the ends are trimmed. I deliberately do not widen what counts as active: "0", "true" and "01" still compare false, and a missing or blank flag still leaves the option inactive. Clean values give the same result as before, and each property still costs one query that completes while the context is open. The comment about the exact comparison has to change too, because it would no longer be true.

A test should pin down the flag for "1", " 1 ", "0", a blank value and a missing row, and the path for a clean value, a padded value, a blank value and a missing row. It should do so for all three options, because each reads its own pair of settings and a mistyped descrizione would quietly look like a missing row. A path with an inner space is also worth a case, to show that it survives.

@@ -53,19 +53,24 @@
             {
                 DTOComposizionePietanza dtoComposizione = null;
 
-                // Attivo is true only when the setting's Valore is exactly "1". A missing row
-                // gives null, which compares false, so the option is inactive. A missing image row
-                // leaves PercorsoImmagine null.
+                // Surrounding whitespace in Valore is ignored, and a blank value counts as a
+                // missing row: both give null.
+                Func<string, string> leggiImpostazione = descrizione =>
+                {
+                    var valore = dbContext.tabImpostazioni.Where(x => x.descrizione == descrizione)
+                        .Select(x => x.Valore).FirstOrDefault();
+                    return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+                };
+
+                // Attivo is true only when the trimmed setting is "1". Null compares false, so
+                // without a value the option is inactive and PercorsoImmagine is null.
                 dtoComposizione = new DTOComposizionePietanza
                 {
                     Id = EnumTipoComposizione.DueMezzi,
                     Descrizione = "DueMezzi",
                     NumeroSpicchi = 2,
-                    Attivo = dbContext.tabImpostazioni.Where(x => x.descrizione == "Composizioni_MM_IsVisible")
-                        .Select(x => x.Valore).FirstOrDefault() == "1",
-                    PercorsoImmagine = dbContext.tabImpostazioni
-                        .Where(x => x.descrizione == "Easypos_ImmagineComposizione_0").Select(x => x.Valore)
-                        .FirstOrDefault()
+                    Attivo = leggiImpostazione("Composizioni_MM_IsVisible") == "1",
+                    PercorsoImmagine = leggiImpostazione("Easypos_ImmagineComposizione_0")
                 };
                 lstComposizioni.Add(dtoComposizione);
 
@@ -74,11 +79,8 @@
                     Id = EnumTipoComposizione.TreTerzi,
                     Descrizione = "TreTerzi",
                     NumeroSpicchi = 3,
-                    Attivo = dbContext.tabImpostazioni.Where(x => x.descrizione == "Composizioni_TTT_IsVisible")
-                        .Select(x => x.Valore).FirstOrDefault() == "1",
-                    PercorsoImmagine = dbContext.tabImpostazioni
-                        .Where(x => x.descrizione == "Easypos_ImmagineComposizione_3").Select(x => x.Valore)
-                        .FirstOrDefault()
+                    Attivo = leggiImpostazione("Composizioni_TTT_IsVisible") == "1",
+                    PercorsoImmagine = leggiImpostazione("Easypos_ImmagineComposizione_3")
                 };
                 lstComposizioni.Add(dtoComposizione);
 
@@ -87,11 +89,8 @@
                     Id = EnumTipoComposizione.QuattroQuarti,
                     Descrizione = "QuattroQuarti",
                     NumeroSpicchi = 4,
-                    Attivo = dbContext.tabImpostazioni.Where(x => x.descrizione == "Composizioni_QQQQ_IsVisible")
-                        .Select(x => x.Valore).FirstOrDefault() == "1",
-                    PercorsoImmagine = dbContext.tabImpostazioni
-                        .Where(x => x.descrizione == "Easypos_ImmagineComposizione_2").Select(x => x.Valore)
-                        .FirstOrDefault()
+                    Attivo = leggiImpostazione("Composizioni_QQQQ_IsVisible") == "1",
+                    PercorsoImmagine = leggiImpostazione("Easypos_ImmagineComposizione_2")
                 };
                 lstComposizioni.Add(dtoComposizione);
             }
